The drop behavior takes any file at all. An element that can only use, say, text files still shows the copy cursor for an image and then publishes the image's path, so every view has to sort out unusable paths itself and the user gets no hint while dragging.

Let the XAML author state which file extensions an element takes, ignoring case. The cursor should promise a copy only when at least one dragged file qualifies, and a mixed drop should deliver only the qualifying paths. With nothing stated, everything must work as it does today.

The behavior asks one question of the dragged data: is there a file list in it. Both DragEnter and DragOver test GetDataPresent for DataFormats.FileDrop and go on to the copy effect, and Drop makes the same test before it puts the whole array into DroppedFiles. Nothing looks at the paths themselves, so an element that can use one kind of file has no way to say so.

That matters most while the user is still dragging. The comment in DragOver says the effect set there is what the cursor shows, so today the cursor promises a copy for every file, including ones the receiving view can do nothing with. Filtering in the bound view model could hide unwanted paths afterwards, but it could never correct the cursor. The filter therefore belongs in the behavior, where the offer and the delivery can follow the same rule.

I want a second dependency property beside DroppedFiles, called AllowedExtensions, registered in the same style with a null default. A single string with semicolons between the entries suits XAML best, because `.txt;.csv` fits in one attribute. A string array would match the type of DroppedFiles, but would need an array resource or a converter in markup. Being a dependency property, it can also be bound if the accepted kinds change at run time.

The three handlers should not each carry their own version of the rule, so CanAccept takes the data object and answers for all of them. It first keeps the existing GetDataPresent test, so dragged text is still refused. If no filter is set it answers true straight away, without fetching the paths. Only with a filter does it read the array and look for at least one matching file. In DragEnter and DragOver only the condition changes, and the copy effect stays behind it.

For a mixed selection I have to choose between refusing the lot and taking what fits. Refusing everything because one stray file is in the selection seems unhelpful, so one match is enough for the copy effect, and Drop then stores just the matches through Array.FindAll. If nothing matches, DroppedFiles is not written at all, the same treatment dragged text gets now. That avoids handing an empty array to a binding that has probably never received one from a drop. Drop runs the check itself and doesn't rely on the earlier cursor decision, since another handler could have set the effect in between.

Take a drop of `C:\in\a.TXT` and `C:\in\b.png` on an element whose filter is `.txt;.csv`. Under the present lines the file list is present, so the cursor offers a copy and DroppedFiles becomes both paths. Under the new lines Path.GetExtension gives `.TXT` for the first, which equals `.txt` under OrdinalIgnoreCase, and `.png` for the second, which equals neither entry. The copy is still offered, and DroppedFiles becomes an array holding only `C:\in\a.TXT`. If `b.png` is dragged alone, the present code offers a copy and stores it; the new code never reaches the copy effect and leaves the property as it was.

Splitting the string has one trap. A trailing semicolon, as in `.txt;`, produces an empty entry, and Path.GetExtension returns an empty string for a file such as `README`. A plain comparison would find those two equal and let the file through. IsAllowedFile therefore requires a non-empty extension before it compares anything. The consequence is that files without an extension, and ordinary folders, are refused whenever a filter is set, which I think is what an author who lists extensions expects. Entries are trimmed, so a space after a semicolon does no harm, but they have to include the dot, and the comment on the property says so.

Existing markup must not notice any of this. A null, empty or blank AllowedExtensions counts as no filter, and then Drop assigns the very array that GetData returned, as it does now, instead of a copy. The class gains a public property and keeps the DroppedFiles accessors as they are. The new code needs System for Array and StringComparison and System.IO for Path, so both imports go in, and the header comment has to mention the filter and say which property its remark about two-way binding concerns.

DragOver fires repeatedly, so with a filter set the paths are fetched and the string is split on each event. For a normal selection that is a small amount of string work, and Array.Exists stops at the first match. Keeping a parsed list would mean a property-changed callback and more state, which I don't think this justifies.

A test should pin down four things: with no filter a file drop arrives complete; a mixed drop is reduced to its matches regardless of case; a drop with no match leaves an earlier DroppedFiles value in place; and `.txt;` does not admit a file without an extension. The effect deserves checks for both DragEnter and DragOver, with one matching file and with none.

@@ -1,9 +1,12 @@
 /*
  * Lets an element accept files dragged onto it and exposes their paths through DroppedFiles.
  * AllowDrop is switched on when the element loads. DragEnter and DragOver offer the copy effect
- * only for file-list data, and Drop stores the path array. The property's metadata doesn't bind
+ * only for file-list data, and Drop stores the path array. AllowedExtensions, when set, narrows
+ * both to files with the listed extensions. The metadata of DroppedFiles doesn't bind
  * two-way by default, so a binding needs Mode=TwoWay for the paths to reach its source.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 
@@ -23,6 +26,23 @@
         get => (string[])GetValue(DroppedFilesProperty);
         set => SetValue(DroppedFilesProperty, value);
     }
+
+    public static readonly DependencyProperty AllowedExtensionsProperty =
+        DependencyProperty.Register(
+            "AllowedExtensions",
+            typeof(string),
+            typeof(FileDropBehavior),
+            new FrameworkPropertyMetadata(null));
+
+    // Semicolon-separated extensions including the dot, such as ".txt;.csv". Case is ignored.
+    // Null or blank accepts every file.
+    public string? AllowedExtensions
+    {
+        get => (string?)GetValue(AllowedExtensionsProperty);
+        set => SetValue(AllowedExtensionsProperty, value);
+    }
+
+    private bool HasExtensionFilter => !string.IsNullOrWhiteSpace(AllowedExtensions);
 
     protected override void OnAttached()
     {
@@ -44,6 +64,33 @@
         AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
     }
 
+    // With a filter set, one matching file is enough; Drop leaves out the others.
+    private bool CanAccept(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+
+        if (!HasExtensionFilter)
+        {
+            return true;
+        }
+
+        return data.GetData(DataFormats.FileDrop) is string[] files
+            && Array.Exists(files, IsAllowedFile);
+    }
+
+    private bool IsAllowedFile(string path)
+    {
+        // An empty extension never matches, so a stray semicolon doesn't let such files through.
+        var extension = Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension)
+            && Array.Exists(
+                (AllowedExtensions ?? string.Empty).Split(';'),
+                allowed => string.Equals(allowed.Trim(), extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
         // Drops are enabled when the element loads rather than in OnAttached. This runs again each
@@ -53,17 +100,19 @@
 
     private void AssociatedObject_Drop(object sender, DragEventArgs e)
     {
-        // Other data, such as dragged text, leaves DroppedFiles unchanged.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        // Other data, such as dragged text, or a drop with no allowed file leaves DroppedFiles
+        // unchanged.
+        if (CanAccept(e.Data))
         {
             // 获取拖入的文件列表
-            DroppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            DroppedFiles = HasExtensionFilter ? Array.FindAll(files, IsAllowedFile) : files;
         }
     }
 
     private void AssociatedObject_DragEnter(object? sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        if (CanAccept(e.Data))
         {
             // 允许拖放操作
             e.Effects = DragDropEffects.Copy;
@@ -82,7 +131,7 @@
 
         // DragOver fires repeatedly while the pointer moves, and the effect set here is what the
         // cursor shows, so the check from DragEnter is repeated.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        if (CanAccept(e.Data))
         {
             // 允许拖放操作
             e.Effects = DragDropEffects.Copy;
